The company details mapping repeats the same three-line Where/Select/FirstOrDefault scan once per field. That is twenty-two near-identical blocks, and each one walks the whole preference list again. Adding or renaming a field means copying a block and editing a token inside it, which invites copy-paste slips. Finding which token feeds which property also means reading past a lot of noise.

The rows should be grouped by token once, and each field should read from that grouping in a single line. Every result must stay exactly as it is today:

- the same tokens
- the same first-row-wins rule
- the same case-sensitive matching
- nulls for missing tokens

Today `GetCompanyInformationAsync` loads every preference parameter row with one untracked query. It then fills each property of a new `CompanyInformation` with its own pipeline over the in-memory list. Each pipeline filters on `x.Token == "<token>"`, projects `x.Value` and takes `FirstOrDefault()`. There are twenty-two such pipelines, each spread over three lines, with a blank line between one and the next. The object initializer is therefore most of the method, and almost all of it is the same shape repeated with a different literal.

There are two costs. First, every field walks the list from the start until it finds a match, or to the end when the token is absent. With n rows the method does up to twenty-two passes over n elements, where one pass would do. The preference table holds settings for the whole system, not just the company, so n is probably not tiny. This is not dramatic, but it is work that buys nothing. Second, and more important for maintenance, the real information in each block is one property name and one token string. That information is buried in boilerplate. The comment above the initializer already has to warn that several property names differ from their tokens and that one should search by token. With a one-line mapping that relation is readable at a glance.

My plan is to turn the loaded list into a lookup keyed by token straight after the query. I then read each field through a small local function that takes the token and returns the first value in that token's group. `Enumerable.ToLookup` suits this better than building a dictionary by hand. It keeps the source order inside each group, so taking the first element of a group gives exactly the element that `Where(...).FirstOrDefault()` over the list gives today. It also tolerates duplicate keys without any extra code. Its indexer returns an empty sequence for an unknown key rather than throwing, so `FirstOrDefault()` still yields null for a missing token.

I considered a `Dictionary<string, string>` built with a first-wins loop. It needs explicit handling of duplicates and of a possibly null `Token`, because a dictionary rejects null keys. It also forces me to commit to the exact type of `Value`. The lookup avoids all of that. `Lookup` accepts a null key, so a stray row with no token cannot make the method throw where today it is simply never matched.

I also considered `ToDictionary`. It throws on duplicate tokens, and the method's documentation explicitly promises that duplicates are tolerated and the first one wins. That rules it out.

Another option the code suggests is to push the token filter into the database query. That would mean listing the twenty-two tokens in a collection so only those rows leave the database. It would shrink the transfer, but it adds a second place where every token must be listed and kept in step with the initializer. It also brings collation questions: a case-insensitive or padding-insensitive server comparison would load rows that the in-memory match then ignores. That is a separate concern from the repetition, and I leave it out.

Matching semantics have to stay exactly as the existing comment describes. Matching happens in C# after loading, and it is exact and case-sensitive. `ToLookup` without a comparer uses the default equality comparer for the key type, which for strings is ordinal and case-sensitive. A row whose token is `company_name`, or `COMPANY_NAME` with a trailing space, lands in its own group, and `ReadValue("COMPANY_NAME")` never sees it. The long comment before the `return` stays true word for word, including its list of properties whose names differ from their tokens. I keep those same token strings in the one-line calls, so searching by token still finds the mapping.

Here is an example with the rows in database order:

- (`COMPANY_NAME`, "North Yard")
- (`COMPANY_NAME`, "Old Name")
- (`company_email`, "a@b")
- (`SYSTEM_CURRENCY`, "EUR")

With the present lines, `Name` scans and stops at the first row, giving "North Yard". `Email` finds no row equal to `COMPANY_EMAIL` and is null. `CurrencyCode` walks to the fourth row and gets "EUR". Every other field walks all four rows and ends null.

With the new lines, the lookup has three groups: `COMPANY_NAME` with two rows in that order, `company_email` with one, and `SYSTEM_CURRENCY` with one. `ReadValue("COMPANY_NAME")` takes the first of its group, "North Yard". `ReadValue("COMPANY_EMAIL")` gets an empty group and returns null. `ReadValue("SYSTEM_CURRENCY")` returns "EUR". The results are identical; only the number of passes changes.

The local function returns `string`. The current code assigns `Select(x => x.Value).FirstOrDefault()` straight into properties such as `Name`, `Email` and `CurrencyCode`, so `Value` is almost certainly a string. The properties are probably strings too, and the comment says the values are copied as stored strings with no conversion. Declaring it as an expression-bodied local function next to the lookup keeps it private to this method. That matters because the lookup only makes sense for one call's rows, and it leaves the class surface untouched. `ToLookup` lives in `System.Linq`, which the file already imports, so no new import is needed.

The class comment at the top says every field is picked from the in-memory list, and that one call costs one round trip however many fields get filled. The round-trip part stays true. I reword it so it says the rows are grouped by token once and fields are read from those groups. I add a short comment above the new lookup explaining the order and equality guarantees that keep the behaviour unchanged. The method's XML summary still holds: the first row in database order wins, the query has no ordering, and a field is null when no row carries its token. The service is still registered as scoped and still takes the same context, so the existing `AddScoped<ICompanyInformationService, CompanyInformationService>()` registration is unaffected. The public signature does not change either.

I keep the initializer in its existing order. Instead of one long run, I group related fields with a blank line between groups: names, logos, postal address, contact channels, fiscal data, document footers with tax entity and fax, and ticket footers with currency. That keeps the visual structure helpful without restoring the old padding. Property order in an object initializer has no semantic effect here, because every value comes from the same immutable lookup.

The edge cases to keep in mind are these. An empty table gives an empty lookup and an object with all fields null, as before. A row with a null `Token` goes into the null-key group, which no call reads. A row with a null `Value` under a real token yields null for that field, exactly as before, because the first element is still taken even when its value is null. Cancellation is unchanged, since the only awaited step is still `ToListAsync(ct)`.

A test should pin this behaviour down with an in-memory context seeded in a known insertion order. It should check that a duplicated token returns the first inserted value. It should check that a lowercase token and a token with a trailing space both leave the field null, and that an absent token gives null. It should check that each renamed mapping (`ComercialName`, `LogoPng`, `LogoBmp`, both `DocumentFinalLine` fields and `CurrencyCode`) reads its documented token. Running the same seed against the current implementation and the new one should give field-for-field equal objects.

@@ -1,9 +1,10 @@
 /*
  * Reads the company's details from the preference parameter table, where each setting is a row
  * keyed by a token string, and maps them into one CompanyInformation object. All rows are loaded
- * in a single untracked query, and every field is then picked from that in-memory list, so one
- * call costs one database round trip however many fields get filled. Nothing is cached, so each
- * call queries again and sees the current stored values.
+ * in a single untracked query and grouped by token once in memory, and every field is then read
+ * from those groups, so one call costs one database round trip and one pass over the loaded rows
+ * however many fields get filled. Nothing is cached, so each call queries again and sees the
+ * current stored values.
  */
 using GardaRix.Application.Features.Company;
 using GardaRix.Domain.Entities;
@@ -42,6 +43,15 @@
                                                       .AsNoTracking()
                                                       .ToListAsync(ct);
 
+            // Grouping once replaces a scan of the whole list per field. ToLookup keeps the loaded
+            // order inside each group and compares tokens with the default string equality, so a
+            // field still gets the first matching row and matches stay exact and case-sensitive.
+            // A token with no rows gives an empty group, which leaves the field null.
+            var valuesByToken = preferenceParameters.ToLookup(x => x.Token);
+
+            string ReadValue(string token) => valuesByToken[token].Select(x => x.Value)
+                                                                  .FirstOrDefault();
+
             // Token matches use C# string equality after loading, so they are exact and
             // case-sensitive: a row with token company_name, or COMPANY_NAME with a trailing
             // space, leaves Name null. Several property names differ from their tokens:
@@ -52,93 +62,34 @@
             // strings, with no parsing or conversion.
             return new()
             {
-                Name = preferenceParameters.Where(x => x.Token == "COMPANY_NAME")
-                                           .Select(x => x.Value)
-                                           .FirstOrDefault(),
+                Name = ReadValue("COMPANY_NAME"),
+                BussinessName = ReadValue("COMPANY_BUSSINESS_NAME"),
+                ComercialName = ReadValue("TICKET_PRINT_COMERCIAL_NAME"),
 
-                BussinessName = preferenceParameters.Where(x => x.Token == "COMPANY_BUSSINESS_NAME")
-                                                    .Select(x => x.Value)
-                                                    .FirstOrDefault(),
+                LogoPng = ReadValue("REPORT_FILENAME_LOGO"),
+                LogoBmp = ReadValue("TICKET_FILENAME_LOGO"),
 
-                ComercialName = preferenceParameters.Where(x => x.Token == "TICKET_PRINT_COMERCIAL_NAME")
-                                                    .Select(x => x.Value)
-                                                    .FirstOrDefault(),
+                Address = ReadValue("COMPANY_ADDRESS"),
+                City = ReadValue("COMPANY_CITY"),
+                PostalCode = ReadValue("COMPANY_POSTALCODE"),
+                CountryCode2 = ReadValue("COMPANY_COUNTRY_CODE2"),
 
-                LogoPng = preferenceParameters.Where(x => x.Token == "REPORT_FILENAME_LOGO")
-                                              .Select(x => x.Value)
-                                              .FirstOrDefault(),
+                Phone = ReadValue("COMPANY_TELEPHONE"),
+                MobilePhone = ReadValue("COMPANY_MOBILEPHONE"),
+                Email = ReadValue("COMPANY_EMAIL"),
+                Website = ReadValue("COMPANY_WEBSITE"),
 
-                LogoBmp = preferenceParameters.Where(x => x.Token == "TICKET_FILENAME_LOGO")
-                                              .Select(x => x.Value)
-                                              .FirstOrDefault(),
+                FiscalNumber = ReadValue("COMPANY_FISCALNUMBER"),
+                StockCapital = ReadValue("COMPANY_STOCK_CAPITAL"),
 
-                Address = preferenceParameters.Where(x => x.Token == "COMPANY_ADDRESS")
-                                              .Select(x => x.Value)
-                                              .FirstOrDefault(),
+                DocumentFinalLine1 = ReadValue("REPORT_FOOTER_LINE1"),
+                DocumentFinalLine2 = ReadValue("REPORT_FOOTER_LINE2"),
+                TaxEntity = ReadValue("COMPANY_TAX_ENTITY"),
+                Fax = ReadValue("COMPANY_FAX"),
 
-                City = preferenceParameters.Where(x => x.Token == "COMPANY_CITY")
-                                           .Select(x => x.Value)
-                                           .FirstOrDefault(),
-
-                PostalCode = preferenceParameters.Where(x => x.Token == "COMPANY_POSTALCODE")
-                                                 .Select(x => x.Value)
-                                                 .FirstOrDefault(),
-
-                CountryCode2 = preferenceParameters.Where(x => x.Token == "COMPANY_COUNTRY_CODE2")
-                                                   .Select(x => x.Value)
-                                                   .FirstOrDefault(),
-
-                Phone = preferenceParameters.Where(x => x.Token == "COMPANY_TELEPHONE")
-                                            .Select(x => x.Value)
-                                            .FirstOrDefault(),
-
-                MobilePhone = preferenceParameters.Where(x => x.Token == "COMPANY_MOBILEPHONE")
-                                                  .Select(x => x.Value)
-                                                  .FirstOrDefault(),
-
-                Email = preferenceParameters.Where(x => x.Token == "COMPANY_EMAIL")
-                                            .Select(x => x.Value)
-                                            .FirstOrDefault(),
-
-                Website = preferenceParameters.Where(x => x.Token == "COMPANY_WEBSITE")
-                                              .Select(x => x.Value)
-                                              .FirstOrDefault(),
-
-                FiscalNumber = preferenceParameters.Where(x => x.Token == "COMPANY_FISCALNUMBER")
-                                                   .Select(x => x.Value)
-                                                   .FirstOrDefault(),
-
-                StockCapital = preferenceParameters.Where(x => x.Token == "COMPANY_STOCK_CAPITAL")
-                                                   .Select(x => x.Value)
-                                                   .FirstOrDefault(),
-
-                DocumentFinalLine1 = preferenceParameters.Where(x => x.Token == "REPORT_FOOTER_LINE1")
-                                                         .Select(x => x.Value)
-                                                         .FirstOrDefault(),
-
-                DocumentFinalLine2 = preferenceParameters.Where(x => x.Token == "REPORT_FOOTER_LINE2")
-                                                         .Select(x => x.Value)
-                                                         .FirstOrDefault(),
-
-                TaxEntity = preferenceParameters.Where(x => x.Token == "COMPANY_TAX_ENTITY")
-                                                .Select(x => x.Value)
-                                                .FirstOrDefault(),
-
-                Fax = preferenceParameters.Where(x => x.Token == "COMPANY_FAX")
-                                          .Select(x => x.Value)
-                                          .FirstOrDefault(),
-
-                TicketFinalLine1 = preferenceParameters.Where(x => x.Token == "TICKET_FOOTER_LINE1")
-                                                       .Select(x => x.Value)
-                                                       .FirstOrDefault(),
-
-                TicketFinalLine2 = preferenceParameters.Where(x => x.Token == "TICKET_FOOTER_LINE2")
-                                                       .Select(x => x.Value)
-                                                       .FirstOrDefault(),
-
-                CurrencyCode = preferenceParameters.Where(x => x.Token == "SYSTEM_CURRENCY")
-                                                   .Select(x => x.Value)
-                                                   .FirstOrDefault()
+                TicketFinalLine1 = ReadValue("TICKET_FOOTER_LINE1"),
+                TicketFinalLine2 = ReadValue("TICKET_FOOTER_LINE2"),
+                CurrencyCode = ReadValue("SYSTEM_CURRENCY")
             };
         }
     }
